Fading one in-game UI part can change graphics it does not own. SetAlpha writes `_Color` straight into the material the graphic shows. For a plain Image or Text, that is the one UI material shared by every graphic without a custom material, so one display's fade dims the others. Their own fades can then be blocked by the one-direction rule.

Each fade also forces the colour's RGB to white, so a tinted material loses its tint.

A fade should change only the alpha of the graphic it is called on, and leave its colour and every other graphic alone.

SetAlpha is the only place in the base class where a subclass changes how a graphic looks. It reads `colorObject.material.GetColor("_Color")` and compares its alpha with the target. If the alpha should move in the requested direction, it writes `new Color(1, 1, 1, alpha)` back through `colorObject.material.SetColor`. Both the read and the write go through `Graphic.material`.

In Unity, `Graphic.material` returns the assigned material, or `defaultMaterial` when none is assigned. For ordinary Images and Texts that is one shared UI material. So a fade on any graphic without a custom material changes the colour of every such graphic on every canvas. A graphic that has a material asset assigned in a prefab shares that asset with every other graphic using it, so the same problem applies there.

Here is a concrete case. Suppose the shared material's `_Color` is (1,1,1,1). One display calls SetAlpha(image, 0.3, false). Today the shared colour becomes (1,1,1,0.3), and every default-material graphic on screen is drawn at 30%. Next, a different display asks SetAlpha(otherImage, 0.5, false). The current alpha is already 0.3, which is not greater than 0.5, so nothing happens. That display stays at 0.3 instead of 0.5 because of a fade it never asked for. The one-direction rule in the doc comment makes the shared state worse, because each display's target is checked against whatever another display last wrote.

The second weakness is the colour. If a graphic's material carries a tint of (1, 0.5, 0, 1), a fade to 0.3 today writes (1, 1, 1, 0.3) and the orange is gone for good. The doc comment says the RGB is always written as white. That reads like a description of the behaviour, not an intent: the method is named and used as an alpha setter.

The fix has to keep what subclasses depend on. They call SetAlpha with a Graphic subtype, a target alpha and a direction, and they expect the material's `_Color` alpha to move as before. So I keep the property name, the comparisons and the one-direction rule exactly as they are. Only two things change: which material is written, and which RGB goes with the new alpha.

One alternative is to drop the material and fade through `Graphic.color` or the canvas renderer alpha. That would not touch shared state. But subclasses and shaders are probably built around the material `_Color`, and any code that reads that property back would see no change. That is a larger behavioural shift than the task asks for, so I rule it out.

Another alternative is to compare `colorObject.material` with `defaultMaterial` and copy only in that case. That misses prefab-assigned assets shared by several graphics, which cannot be told apart from a per-graphic material by looking at one graphic.

So the rule I want is that the first time SetAlpha touches a graphic, the graphic gets its own copy of the material it currently shows. The copy is assigned back through the `material` setter and remembered in a dictionary keyed by the graphic. Every later fade on that graphic reads and writes only that copy. `new Material(source)` copies the shader and the property values, including `_Color`. So on the first call the comparison sees exactly the alpha it would have seen before, and the first decision is unchanged. The write then keeps `current.r`, `current.g` and `current.b` and replaces only the alpha.

With the same inputs as above, the first display's SetAlpha(image, 0.3, false) now writes (1,1,1,0.3) into image's own copy, and the shared material stays at alpha 1. SetAlpha(otherImage, 0.5, false) copies otherImage's material at alpha 1, finds 1 > 0.5, and writes 0.5. Each display ends where it asked to be. For the tinted case, the copy goes from (1, 0.5, 0, 1) to (1, 0.5, 0, 0.3).

A subclass may assign a new material to a graphic after it has been faded, for example when prefab or map settings are applied. Then the remembered copy is no longer what the graphic shows. The lookup therefore checks that `graphic.material` is still the stored copy. If it is not, it removes the entry, destroys the old copy and copies the new material. A stale copy would otherwise absorb the fades while the screen showed the new material unchanged.

The copies are runtime objects, so they should not outlive their graphics. Graphics are probably destroyed when prefab instances or loaded assets are released, which is when the UnloadNotify methods are called. I make all three UnloadNotify methods drop the entries whose graphic is destroyed, and destroy the matching copies. Unity's overloaded `==` reports a destroyed Graphic as null, so that is the test. The keys are collected first and removed afterwards, so the dictionary is not changed while it is enumerated. Removal by the same reference still works because Unity object equality falls back to the instance id, which is also the hash.

The constructor calls these methods before any fade has happened. The dictionary is a field initializer, so it already exists at that point, and the purge simply finds nothing. Live graphics keep their copies across unload notifications, so a fade in progress is not reset.

A few details follow from this design. The file imports both System and UnityEngine, and `Object` would be ambiguous between them, so the destroy calls name `UnityEngine.Object` explicitly. `System.Collections.Generic` has to be imported for the dictionary and the list. The file header and the SetAlpha doc comment both describe the old behaviour, the white RGB and the shared material, and need to be corrected. The constructor comment about the three flags stays true.

One cost should be stated. Graphics with their own material no longer batch with graphics on the shared one, so faded parts may take extra draw calls. That is the price of fading them independently, and it only applies to graphics that are actually passed to SetAlpha.

A test should pin down four things. Two graphics on the default material fade independently, and the shared material's `_Color` is unchanged afterwards. A tinted material keeps its RGB through a fade in both directions. Repeated SetAlpha calls on the same graphic reuse one copy. Reassigning the graphic's material causes a fresh copy, and the old copy is destroyed. Finally, after a faded graphic is destroyed and an UnloadNotify method runs, its copy is destroyed too, while copies for surviving graphics are kept.

@@ -3,9 +3,11 @@
  * tracks whether map assets, character assets and prefab settings have been applied. Each public
  * Set method runs its virtual hook only while its flag is false, then sets the flag; the matching
  * UnloadNotify method clears it again. Subclasses use helpers to find components by path under the
- * canvas and to move material alpha in one direction.
+ * canvas and to move material alpha in one direction. A graphic faded that way is given its own
+ * copy of its material, so the fade changes only that graphic's alpha and keeps its colour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,21 +82,52 @@
 
     /// <summary>
     /// Alpha only moves in the requested direction: when enabling, it is raised if below the
-    /// target, otherwise lowered if above it. Repeated fade calls therefore never reverse a fade,
-    /// and the RGB is always written as white.
+    /// target, otherwise lowered if above it. Repeated fade calls therefore never reverse a fade.
+    /// Only the alpha is written; the RGB of the material colour is kept. The write goes to a
+    /// material owned by this graphic alone, copied on first use from the material it shows, so
+    /// other graphics sharing that material (such as the default UI material) are not faded.
     /// </summary>
     protected void SetAlpha<T>(T colorObject, float alpha, bool toEnable) where T : Graphic
     {
+        Material material = GetOwnAlphaMaterial(colorObject);
+        Color current = material.GetColor("_Color");
         if (toEnable)
         {
-            if (colorObject.material.GetColor("_Color").a < alpha)
-                colorObject.material.SetColor("_Color", new Color(1, 1, 1, alpha));
+            if (current.a < alpha)
+                material.SetColor("_Color", new Color(current.r, current.g, current.b, alpha));
         }
         else
         {
-            if (colorObject.material.GetColor("_Color").a > alpha)
-                colorObject.material.SetColor("_Color", new Color(1, 1, 1, alpha));
-        }
+            if (current.a > alpha)
+                material.SetColor("_Color", new Color(current.r, current.g, current.b, alpha));
+        }
+    }
+
+    /// <summary>
+    /// Returns the material copy that belongs to this graphic only, making it from the material
+    /// the graphic currently shows if there is none yet or if the graphic was given another
+    /// material since the copy was made.
+    /// </summary>
+    private Material GetOwnAlphaMaterial(Graphic graphic)
+    {
+        Material shown = graphic.material;
+        Material owned;
+        if (_alphaMaterials.TryGetValue(graphic, out owned))
+        {
+            if (owned == shown)
+                return owned;
+
+            // The old copy is no longer shown; replace it with a copy of the new material.
+            _alphaMaterials.Remove(graphic);
+            if (owned != null)
+                UnityEngine.Object.Destroy(owned);
+        }
+
+        owned = new Material(shown);
+        owned.name = shown.name + " (Alpha)";
+        graphic.material = owned;
+        _alphaMaterials.Add(graphic, owned);
+        return owned;
     }
 
     public void SetMapAssets(MapDependentSettingParam def)
@@ -149,16 +182,41 @@
     public void UnloadNotifyMapAssets()
     {
         _isLoadedMapAssets = false;
+        ReleaseDestroyedAlphaMaterials();
     }
 
     public void UnloadNotifyCharaAssets()
     {
         _isLoadedCharaAssets = false;
+        ReleaseDestroyedAlphaMaterials();
     }
 
     public void UnloadNotifyPrefab()
     {
         _isLoadedPrefab = false;
+        ReleaseDestroyedAlphaMaterials();
+    }
+
+    /// <summary>
+    /// Destroys the material copies made by SetAlpha for graphics that no longer exist. Copies of
+    /// live graphics are kept, so their current fade is not lost.
+    /// </summary>
+    private void ReleaseDestroyedAlphaMaterials()
+    {
+        List<Graphic> destroyed = new List<Graphic>();
+        foreach (KeyValuePair<Graphic, Material> pair in _alphaMaterials)
+        {
+            if (pair.Key == null)
+                destroyed.Add(pair.Key);
+        }
+
+        for (int i = 0; i < destroyed.Count; i++)
+        {
+            Material owned = _alphaMaterials[destroyed[i]];
+            _alphaMaterials.Remove(destroyed[i]);
+            if (owned != null)
+                UnityEngine.Object.Destroy(owned);
+        }
     }
 
     protected virtual void SetMapAssetsInternal(MapDependentSettingParam def)
@@ -179,4 +237,5 @@
     private bool _isLoadedMapAssets;
     private bool _isLoadedCharaAssets;
     private bool _isLoadedPrefab;
+    private readonly Dictionary<Graphic, Material> _alphaMaterials = new Dictionary<Graphic, Material>();
 }
